Changing the sound effect volume only affects sounds started afterwards. A sound that is already playing keeps the level it began with, so a player who turns effects down, or off, on the options screen still hears a long clip at its old loudness, and one started while effects are at zero stays silent to its end.

Make the effects volume apply at once to the one-shot sounds in progress, each keeping its own relative loudness. Callers must keep getting the source back so they can stop it, and sounds started later must sound as they do today.

The effects volume is applied to a source at exactly one moment today. PlayClip2D sets the source's volume to `_Volume * m_SoundEffectVol` just before it calls Play, and nothing comes back to that source afterwards. AddSoundEffectVol only updates the static number, and its own comment says as much: it applies to the sounds played from now on. For a short click nobody notices. For a longer clip, the options control seems dead until the next sound starts.

The cause is missing information more than a missing loop. Once the product is written to the source, the `_Volume` the caller passed is gone. The music side has a field for this, m_MusicClipVol, documented as the volume given before m_MusicVol, and the one-shot sounds have no counterpart. So the first thing I need is to remember each sound's own volume for as long as its source is in use.

I could avoid remembering anything by scaling each source's current volume by the ratio of the new effects volume to the old one. That breaks at zero: a source that has been muted has volume 0, and no ratio brings it back, while the ratio itself becomes a division by zero. It would also pile up rounding error with each step. Computing from the stored value each time gives the right level however many steps came before, including a trip down to silence and back up.

The next question is where to store it. A second list of floats, parallel to m_LSource, would work, but both lists would have to be grown and emptied in step. I prefer a small private class, OneShot, that holds the source and the volume its clip was given, and to let m_LSource hold those. It also gives the multiplication a single home, ApplyVol, which both the start of a sound and a later volume change use, so the two cannot drift apart.

PlayClip2D keeps its behaviour otherwise. It still looks for the first entry whose source is not playing, still adds an AudioSource when there is none, and still returns the AudioSource itself rather than the new wrapper. That matters because ActionPlaySound assigns the result to m_SoundSource. The stored volume is overwritten every time a source is reused, so a quiet clip cannot pass its level on to the next one.

Take a clip played with `_Volume` 0.5 while m_SoundEffectVol is 0.8. The source gets 0.4. The options screen calls AddSoundEffectVol(-0.1f), which brings the static to about 0.7. Under the present lines the source stays at 0.4 until the clip ends. Under the new ones it is set to 0.5 times 0.7, about 0.35, straight away, and a second sound playing at `_Volume` 1 moves to about 0.7, so the two keep their proportion.

The mute case shows the difference more sharply. With m_SoundEffectVol at 0, a clip played at `_Volume` 1 starts with source volume 0. Raising the effects volume by 0.1 leaves it at 0 today, so that clip is never heard. With the stored 1, the source goes to about 0.1 and the rest of the clip becomes audible. That follows from treating the setting as a live level, and I think it is what a player expects from a volume control.

In AddSoundEffectVol I go over every entry, not only those whose source reports isPlaying. A paused source is not playing either, and if it is resumed later it should come back at the current level. Setting the volume of an idle source does no harm, since PlayClip2D applies a fresh one before the next Play. There are only as many entries as sounds that have overlapped, so the loop costs next to nothing.

There is one lifetime concern. PrefMgr calls AddSoundEffectVol with the saved value, probably before any sound has been played, and then the list is empty and m_GO is null. The game object could also have been destroyed, leaving entries whose sources are dead, and writing a volume to one of those would throw. So I only visit the entries while m_GO is not null. In both cases the static is still updated first, so the next sound starts at the right level. The list is probably emptied when the game object is made again; that is worth checking, though it works the same whatever the element type is.

One consequence is visible to callers: someone who sets the volume directly on the returned source will see it replaced the next time the effects volume changes. Whether ActionPlaySound does that to m_SoundSource still has to be checked, but it passes m_Volume to PlayClip2D, so probably not. I state it in the comment on PlayClip2D, and the comment on AddSoundEffectVol has to change because it would otherwise be false. ToString counts the playing sources from the same list, so it needs to go through the wrapper, with the same count and text as before.

Tests should start two sounds with different volumes, change the effects volume, and check that each source equals its own volume times the new setting. Another should go down to 0 and back up and find the level restored, since that is where a scaling approach would fail. I would also cover a reused source taking the new clip's volume, and a volume change made before any sound has been played, which must still update m_SoundEffectVol without an exception.

@@ -13,8 +13,27 @@
 
 	GameObject m_GO;
 	AudioSource m_Music;
-	/// <summary>The sources of the one-shot sounds, reused once they are done.</summary>
-	List<AudioSource> m_LSource = new List<AudioSource>();
+	/// <summary>
+	/// A source of the one-shot sounds, with the volume its clip was given. The two stay together
+	/// so that the source can be set again when m_SoundEffectVol changes.
+	/// </summary>
+	class OneShot {
+		public AudioSource m_Source;
+		/// <summary>The volume PlayClip2D was given, before m_SoundEffectVol.</summary>
+		public float m_ClipVol;
+
+		public OneShot(AudioSource _Source) {
+			m_Source = _Source;
+		}
+
+		/// <summary>Sets the source to the clip's volume times the present m_SoundEffectVol.</summary>
+		public void ApplyVol() {
+			m_Source.volume = m_ClipVol * m_SoundEffectVol;
+		}
+	}
+
+	/// <summary>The one-shot sounds; their sources are reused once they are done.</summary>
+	List<OneShot> m_LSource = new List<OneShot>();
 	/// <summary>The volume PlayMusic was given, before m_MusicVol.</summary>
 	float m_MusicClipVol;
 
@@ -52,25 +71,28 @@
 	/// <summary>
 	/// Plays a one-shot 2D sound at _Volume times m_SoundEffectVol, on a source that is not
 	/// playing (a new one if all are), and returns that source so that it can be stopped.
+	/// AddSoundEffectVol sets the volume of the source again, so a volume that the caller sets
+	/// on it directly does not last.
 	/// </summary>
 	public static AudioSource PlayClip2D(AudioClip _Clip, float _Volume = 1) {
 		GOMusicMgr me = m_Instance;
-		AudioSource source = null;
+		OneShot shot = null;
 		me.GetGO();
-		foreach (AudioSource s in me.m_LSource) {
-			if (!s.isPlaying) {
-				source = s;
+		foreach (OneShot s in me.m_LSource) {
+			if (!s.m_Source.isPlaying) {
+				shot = s;
 				break;
 			}
 		}
-		if (source == null) {
-			source = me.m_GO.AddComponent<AudioSource>();
-			me.m_LSource.Add(source);
+		if (shot == null) {
+			shot = new OneShot(me.m_GO.AddComponent<AudioSource>());
+			me.m_LSource.Add(shot);
 		}
-		source.clip = _Clip;
-		source.volume = _Volume * m_SoundEffectVol;
-		source.Play();
-		return source;
+		shot.m_ClipVol = _Volume;
+		shot.m_Source.clip = _Clip;
+		shot.ApplyVol();
+		shot.m_Source.Play();
+		return shot.m_Source;
 	}
 
 	/// <summary>The path form: the clip comes from Resources.Load, e.g. "Sons/click_sound".</summary>
@@ -86,9 +108,19 @@
 		}
 	}
 
-	/// <summary>Clamped to 0..1; applies to the sounds played from now on.</summary>
+	/// <summary>
+	/// Clamped to 0..1; the one-shot sounds in progress follow, each in proportion to the volume
+	/// it was played with.
+	/// </summary>
 	public static void AddSoundEffectVol(float _Delta) {
 		m_SoundEffectVol = MathUtil.AsPercent(m_SoundEffectVol + _Delta);
+		// Without the game object there is no source left to set.
+		if (m_Instance.m_GO != null) {
+			// All of them, not only those playing: a paused one may be resumed later.
+			foreach (OneShot s in m_Instance.m_LSource) {
+				s.ApplyVol();
+			}
+		}
 	}
 
 	/// <summary>The sound state, for the debug overlay.</summary>
@@ -98,8 +130,8 @@
 			music = m_Music.clip.name;
 		}
 		int nbPlaying = 0;
-		foreach (AudioSource s in m_LSource) {
-			if (s.isPlaying) {
+		foreach (OneShot s in m_LSource) {
+			if (s.m_Source.isPlaying) {
 				nbPlaying++;
 			}
 		}
